After Next confirms a pick, the character select screen still reacts to Next and Back until the scene actually changes. Back can start a second scene change to the main menu. In Tournament a repeated Next re-rolls the opponent or reads the missing CPU panel. Only live selection states should respond.

The screen keeps its progress in `state`, which starts at START. The first Update moves it to SELECT_1P, and a confirmed pick moves it to NEXT. Update then calls ChangeScene while the state is NEXT. `TouchBack` and `TouchNext` never check for START or NEXT. `TouchBack` treats every state other than SELECT_2P as "leave to MainMenu". So a Back press after Next has already been accepted asks for a second, conflicting scene change while the first one is probably still fading.

`TouchNext` calls `GetSelectChara()` before it branches. That method treats every state other than SELECT_1P as the CPU side and reads `springPanel_CPU.target.x`. In Tournament the Next handler then takes the Tournament branch whatever the state is. Take two quick Next presses in Tournament. The first sets the 1P pick, rolls opponent A and sets NEXT. The second, still in NEXT, reads the CPU panel. That panel is only built when a CPU strip exists, so it is probably null in Tournament, and the read throws. If it were present, the press would re-roll `noChara_2p`, `noCostume_2p` and `noCourt` under the player. In Free mode a second press in NEXT only replays the shot SE and the CPU character's voice. That is harmless but wrong. A press in START, before the first Update, hits the same CPU-panel read.

The simplest correct rule is that both buttons act only in SELECT_1P and SELECT_2P. Anywhere else they return at once, before any sound plays. I prefer this to checking the state inside each branch. The sound and the `GetSelectChara()` call both come before the branching, and they are exactly what misbehaves. Disabling the buttons from Update would also work, but it would need new references to the button objects. An early return keeps the fix inside the two handlers.

Nothing changes inside the selection states. Back in SELECT_2P still returns to the player side. Back in SELECT_1P still goes to MainMenu. Next still advances SELECT_1P to SELECT_2P or NEXT and SELECT_2P to NEXT. A test should first drive the screen to NEXT. It should then check that `TouchNext` leaves the PLYENV choices untouched and throws nothing. It should also check that `TouchBack` issues no scene change. A second test should check that both calls made before the first Update do nothing.

@@ -194,6 +194,12 @@
 	//BACKキー
 	public void TouchBack()
 	{
+		// Back only means something while a side is being chosen. Before the first Update, or
+		// once Next has moved to NEXT and the scene change is under way, it is ignored so it
+		// cannot start a second, conflicting ChangeScene.
+		if( state != STATE.SELECT_1P && state != STATE.SELECT_2P ){
+			return;
+		}
 		MonoBehaviourSingleton<SoundManager>.I.PlaySE( SNDID.SE.CANCEL, 1.0f, false );
 		// Saves the CPU costume index and restores the player's before swapping panels and sprites
 		// back to the player look.
@@ -256,6 +262,12 @@
 	//NEXTボタン
 	public void TouchNext()
 	{
+		// Next is only accepted while a side is being chosen. In START or NEXT, GetSelectChara
+		// would read the CPU panel, which may not exist in Tournament, and a repeated press there
+		// would re-roll the opponent and court that were already confirmed.
+		if( state != STATE.SELECT_1P && state != STATE.SELECT_2P ){
+			return;
+		}
 		MonoBehaviourSingleton<SoundManager>.I.PlaySE( SNDID.SE.SHOT, 1.0f, false );
 		int noSelChara = GetSelectChara();
 		MonoBehaviourSingleton<SoundManager>.I.PlayCharaVoice( noSelChara, SNDID.CHR_VOICE.CHOOSE, 1.0f, true );
